When loading the waste subreport, one problem flow takes good ones down with it. If the user's datasets cannot be read, no rows are added at all, even for flows whose source is not a user dataset. If the calculation fails for one flow, every flow after it is dropped too. The subreport and totals then come out too low, and nothing tells the caller.

Only the affected flows should be left out, and all the others should still get their rows. Callers should also be able to find out how many flows were left out. Zero-factor flows stay excluded, as today.

CargarCalculosResiduos has two early exits, and both are wider than the failure that triggers them. The first comes right after GetDatasetsUsuario: if that returns Error, the method returns before looking at any element. The second sits in the innermost loop: when Factor_Cantidad.Calcular returns false, the plain return leaves the whole method, not just the current flow. In both cases the table feeds the report as if the load had gone well.

The first exit is wrong because not every flow needs dsuser. The lookup has two branches: one for flows with IdDataset, which reads dsuser.Datasets, and an else branch for flows that carry the other identifier. A failed read of the user's datasets says nothing about the second group, yet those flows are lost as well. The second exit makes the result depend on order, since rows for earlier flows stay in the table while later ones never get a chance.

Take three waste flows of one element and type, where the first would give a total of 4, the second fails in Calcular and the third would give 6, all with non-zero factors. Today the first row is added, the second flow hits the return, and the table ends with one row, so the sum for that element and type is 4. With the failure confined to its own flow, the table holds two rows, the sum is 10, and the count of omitted flows is 1. If the failing flow came first, today's table would be empty, while the new result is the same two rows.

For the other exit, take one flow with IdDataset and two that use the other kind of source, with the user read returning Error. Today that yields zero rows. After the change the two independent flows are calculated and added, provided their own calculation succeeds and their factor is not zero, and the first one is counted as omitted.

For the user datasets I keep the read where it is and store its outcome in a boolean, hayUsuario, instead of leaving. Only the IdDataset branch consults it. I considered reading the datasets lazily, on the first flow that needs them, but that changes when the read happens for no gain here. I also keep the comparison against Error exactly as it is, so any other result still counts as a usable read.

A flow with IdDataset set must not slide into the else branch when the user read fails. The existing order gives IdDataset priority, and switching to a different source because of a read error would put a plausible but wrong figure in the report. So the check goes inside the first branch: the source simply stays null and the flow is left out.

For the calculation, continue replaces return. The variables handed by ref to Calcular (unidad, factor and total) are declared just above the call, inside the loop body, so whatever a failed call leaves in them cannot leak into the next flow. One thing still has to be checked: if Calcular shows a message to the user when it fails, several failing flows would now probably show several messages, where today the first one ends the load.

Skipping quietly would still leave a report that looks complete when it is not, so the method returns how many flows it left out and CargarInforme exposes that as FlujosOmitidos. Throwing at the end would be the alternative, but CargarInforme does not signal these failures today, and callers would start to see exceptions where they now get a partial report. A read-only count is compatible: whoever ignores it gets the fuller table. It covers every waste flow that ends without a source, including one whose user dataset yields null, and every failed calculation. Flows with a zero factor are not counted, because they were calculated correctly and are excluded on purpose.

CargarInforme appends rows to whatever the table already holds, and I leave that alone. The count therefore has to accumulate in the same way, otherwise after two loads on one instance it would describe only the second while the table describes both. If something throws during the load, the exception propagates as before and the count is not updated, which is acceptable since the caller already knows the load failed.

Tests should pin a failing flow in the middle, with rows on both sides of it and a count of 1; a failed user read with mixed sources, where only the IdDataset flows disappear; and a flow carrying both identifiers under that same failed read, which must be omitted instead of taking the other source. A zero-factor flow should add no row and leave the count at 0, and a load with no failures should give the same rows in the same order as today. The header comment also needs a sentence on the new behaviour, and the comments that describe the old stops have to change with the code.

@@ -3,8 +3,9 @@
  * fills a private DataSetVerificacion table with one row per waste flow of the source dataset's
  * elements. CargarInforme must run first: it loads the definition, then calls
  * CargarCalculosResiduos to add the rows. GetReportDataSource then hands those rows to the report,
- * and GetTotales sums them per element and type. The dataset belongs to the instance and is
- * released by Dispose.
+ * and GetTotales sums them per element and type. A flow without a usable source, or whose
+ * calculation fails, is left out without affecting the others and is counted in FlujosOmitidos.
+ * The dataset belongs to the instance and is released by Dispose.
  */
 using System;
 using System.IO;
@@ -52,6 +53,13 @@
         #endregion
         #region Public Methods
 
+        /// <summary>
+        /// Number of waste flows left out because their source was not available or their
+        /// calculation failed. They are missing from the subreport and from GetTotales. Flows with a
+        /// zero factor are not counted.
+        /// </summary>
+        public int FlujosOmitidos { get; private set; }
+
         public void CargarInforme(GEnums.Metodos metodo, LocalReport lrep, DataSetsBase.DatasetACV origen)
         {
             var assembly = Assembly.GetAssembly(typeof(CInforme));
@@ -67,8 +75,9 @@
                 sr.Close();
             }
 
-            // Rows are appended to whatever the table already holds; nothing clears it first.
-            CargarCalculosResiduos(metodo, origen, ref dsLocal);
+            // Rows are appended to whatever the table already holds; nothing clears it first. The
+            // omitted flows add up in the same way, so the count always describes the whole table.
+            FlujosOmitidos += CargarCalculosResiduos(metodo, origen, ref dsLocal);
         }
         public ReportDataSource GetReportDataSource()
         {
@@ -92,12 +101,14 @@
         #endregion
         #region Private Methods
 
-        private static void CargarCalculosResiduos(GEnums.Metodos metodo, DataSetsBase.DatasetACV origen, ref DataSetVerificacion ds)
+        // Returns the number of waste flows that were left out.
+        private static int CargarCalculosResiduos(GEnums.Metodos metodo, DataSetsBase.DatasetACV origen, ref DataSetVerificacion ds)
         {
             string idioma = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.ToLower();
-            // If the user's datasets cannot be read, no rows are added at all.
-            if (Globales.Fuentes.GCFuentes.Usuario.GetDatasetsUsuario(out DataSetsBase.DatasetsUsuario dsuser) == GEnums.ResultadoBDOnline.Error)
-                return;
+            int omitidos = 0;
+            // If the user's datasets cannot be read, only the flows that point to one of them are
+            // left out; the other flows do not depend on this read.
+            bool hayUsuario = Globales.Fuentes.GCFuentes.Usuario.GetDatasetsUsuario(out DataSetsBase.DatasetsUsuario dsuser) != GEnums.ResultadoBDOnline.Error;
             string personalizados, tipo;
             DataSetsBase.Fuentes.Dataset dfuente = default;
             foreach (var elemento in origen.Elementos)
@@ -113,8 +124,13 @@
                             // a SytaLia dataset; IdDataset is checked first.
                             if (flujo.IdDataset.HasValue)
                             {
-                                dsuser.Datasets.TryCogerValor(flujo.IdDataset.Value, out dfuente);
-                                fuente = dfuente;
+                                // Without the user's datasets the source stays null; the other
+                                // kind of source is not tried in its place.
+                                if (hayUsuario)
+                                {
+                                    dsuser.Datasets.TryCogerValor(flujo.IdDataset.Value, out dfuente);
+                                    fuente = dfuente;
+                                }
                             }
                             else if (flujo.IdSytaLia.HasValue)
                             {
@@ -144,21 +160,32 @@
                                 double factor = 0;
                                 double total = 0;
                                 string unidad = "";
-                                // A failed calculation stops the whole load, and rows added for
-                                // earlier flows are kept.
+                                // A failed calculation leaves out this flow only; the load goes on
+                                // with the next one.
                                 if (!InformeSuelo.Elementos_internos.Factor_Cantidad.Calcular(metodo, origen, flujo, fuente, ref unidad, ref factor, ref total))
-                                    return;
+                                {
+                                    omitidos++;
+                                    continue;
+                                }
 
                                 // Flows with a zero factor add no row, so they appear neither in
-                                // the subreport nor in the totals from GetTotales.
+                                // the subreport nor in the totals from GetTotales. Their
+                                // calculation is correct, so they do not count as omitted.
                                 if (factor != 0)
                                     ds.iResiduo.AddiResiduoRow((int)((DataSetsBase.ACV.ISeccionElemento)flujo).IdElemento, tipo, fuente.Nombre, factor, unidad, total, personalizados);
+                            }
+                            else
+                            {
+                                // No source available for this flow.
+                                omitidos++;
                             }
 
                         }
                     }
                 }
             }
+
+            return omitidos;
         }
 
         #endregion
